The target impersonation check takes the domain exactly as it was typed. If the field holds only spaces, the check treats that as a real domain and points autodiscover at it, when it should behave as if no domain had been given. A domain pasted with a leading or trailing space is likewise used with the space included. White space around the domain should not matter to autodiscover or to the domain name the check supplies on request. A missing domain and a cleanly typed one must work as they do today, and the stored settings must stay untouched.

The control reads the target domain in two places. CreateAutodiscoverService copies m_settings.Domain into strDomain and tests it with string.IsNullOrEmpty to choose between the base autodiscover and one aimed at the domain. OnRequestDomainName simply returns m_settings.Domain. Neither place looks at white space, so whatever the settings hold is what both of them work with.

The cause is that IsNullOrEmpty answers a narrower question than the one being asked. The comment above it speaks of having no domain set, and a person who leaves two spaces in a field has set no domain. The test still says there is one, because the string has length two. The base path is skipped and autodiscover targets a name that cannot exist. The related case is a pasted value with a space at one end, where the choice of path is right but the name handed on is wrong.

Take a Domain of two spaces. Today IsNullOrEmpty gives false, so the fallback is not taken, and OnRequestDomainName returns the two spaces. With the domain trimmed first, strDomain is an empty string, IsNullOrEmpty gives true, the base autodiscover is used, and OnRequestDomainName returns an empty string. Now take " example.com ". Today both places work with the thirteen characters including the spaces. Afterwards both work with "example.com". A plain "example.com" comes out of Trim equal to what went in, so nothing changes for it.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the autodiscover override would be the smallest step, but it only covers the blank field. The padded name would still go through with its spaces, and OnRequestDomainName would still return the raw value. Trimming separately in each override would work, yet the two must agree on what the domain is, and two copies of the rule can drift apart. One private method, GetTargetDomain, that both overrides call keeps them in step, and the existing emptiness test can then stay as it is.

Null needs some care. OnRequestDomainName returns null today when the settings hold null, and the base class may tell null from an empty string; that would have to be checked there. I keep null as null and trim only a real string, so the one answer that differs for a blank field is an empty string in place of the spaces. Trim without arguments also takes off tabs, line breaks and non-breaking spaces, which are the characters that tend to come along with pasted text.

I do not write the trimmed value back into m_settings. That object comes from the caller and is probably the same one the wizard keeps, so changing it during a check would alter data the user entered. The consequence is that anything else which takes the settings object whole still sees the domain as typed. That is a separate question from autodiscover and the requested domain name, and I leave it alone, with a remark on the method so that nobody assumes otherwise.

Timing stays as it is. The method reads m_settings on each call, just as both overrides do now, and it still relies on PerformCheckInternal having set that field, as the class summary already says. I extend that summary to mention the trimming, and the comment in CreateAutodiscoverService has to say that a domain made only of white space counts as none. The server connection wizard creates this control with a product name, a null config and warnings switched on, and that constructor call is unaffected.

A test should pin down the value from OnRequestDomainName for null, an empty string, two spaces, " example.com " and "example.com", expecting null, empty, empty, and the bare name twice. For CreateAutodiscoverService it should confirm that the first three inputs take the base path and the last two do not. It should also assert that Domain on the settings object is the same string after the calls as before. Both overrides are protected, so a small derived class in the test project would probably be needed to reach them.

@@ -24,6 +24,8 @@
     /// <summary>
     /// The autodiscover, domain and result-dialog overrides read m_settings, which only
     /// PerformCheckInternal sets. Before the first check it is null.
+    /// The autodiscover and domain overrides take the domain from GetTargetDomain, so that both
+    /// work with the same value, free of the white space that may surround what was typed.
     /// </summary>
     internal class CtrlCheckImpersonationEx 
         : CCtrlCheckImpersonation
@@ -38,6 +40,29 @@
         public CtrlCheckImpersonationEx(string strApplicationName, ICheckConfig config, bool bCheckWarnings = false)
             : base(strApplicationName, config, bCheckWarnings)
         {
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Gives the domain of the stored settings without leading and trailing white space.
+        /// </summary>
+        /// <remarks>
+        /// The settings object itself is not changed and keeps the domain as it was typed.
+        /// </remarks>
+        /// <returns>
+        /// The trimmed domain, an empty string if it holds only white space, or null if the
+        /// settings hold null.
+        /// </returns>
+        private string GetTargetDomain()
+        {
+            string strDomain = m_settings.Domain;
+            if (strDomain == null)
+            {
+                return null;
+            }
+
+            return strDomain.Trim();
         }
         #endregion
 
@@ -63,9 +88,10 @@
 
         protected override CAutodiscoverLocal CreateAutodiscoverService(CExternalUserDesc adminUser)
         {
-            // With no domain set, the base autodiscover is used. Otherwise autodiscover targets
-            // that domain with the admin's credentials.
-            string strDomain = m_settings.Domain;
+            // With no domain set, the base autodiscover is used. A domain of nothing but white
+            // space counts as not set, because it arrives here as an empty string. Otherwise
+            // autodiscover targets that domain with the admin's credentials.
+            string strDomain = GetTargetDomain();
             if (string.IsNullOrEmpty(strDomain))
             {        
                 return base.CreateAutodiscoverService(adminUser);
@@ -76,7 +102,8 @@
 
         protected override string OnRequestDomainName()
         {
-            return m_settings.Domain;
+            // The same trimmed value that autodiscover uses.
+            return GetTargetDomain();
         }
 
         protected override CManagementRolesEnum CreateManagementRolesEnumerator(string strEmailAddress, string strPassword)
